Node 2's select button only steps its panel forward through Main, Graph, Data and Param. Going back one view means clicking through all the others first. For example, getting from Data back to Graph takes three clicks.

Operators should be able to hold Shift while clicking the button to step one view backward. A plain click should keep working exactly as it does now. Each view reached backward must look the same as when it is reached forward: same button caption and colour, same visible controls. The button's hint should mention the shortcut so operators can find it.

Today `buttonSelect02_Click` does only one thing: it calls `Select_panelNode02`. That method switches on `PDAT_M1Parameter.MainDisplay[2]` and always moves one step forward:
- Main goes to Graph.
- Graph goes to Data.
- Data goes to Param.
- Param goes back to Main.

Each case does two jobs. It stores the new state and sets the button caption and colour. It also shows or hides what the new view needs, given what the previous view left on screen. The state is a ring of four, and only one direction is wired. An operator who overshoots by one click has to go three more clicks around the ring to get back.

I want a reverse step that the operator triggers explicitly. A Windows Forms click handler can read `Control.ModifierKeys`. Checking for `Keys.Shift` there lets a Shift+click take the reverse path and leaves a plain click on the forward path. `System.Windows.Forms` is already imported, so no new reference is needed.

I considered a right-click or a second button instead. A second button needs designer changes outside this file. A right-click would need a new mouse handler wired up elsewhere. The modifier check fits into the handler that already exists.

I considered giving `Select_panelNode02` a direction parameter and computing the previous state. I prefer a separate `Select_panelNode02Back` method. The forward cases are not symmetric setups: they are written as transitions from one specific predecessor.
- Param only swaps the rich text box's text, because it assumes Data already showed the box and called `Show_panelNode02Main(true, false)`.
- Data erases the graph, because it assumes Graph drew one.

Going backward, the predecessors differ, so each backward case has its own cleanup:
- **Main to Param** has to call `Show_panelNode02Main(true, false)` itself, fill the box with `String_Stat(2, DispSensor)`, make it visible and bring it to the front.
- **Param to Data** only swaps the text to `String_Data(2)`.
- **Data to Graph** hides the text box. It then does what forward Main to Graph does: `Show_panelNode02Main(false, false)`, `Show_GraphBoxNode02Sensor`, `Calcul_Rect(2)`, and `Show_GraphMainRemote02(0, CurrentPosition)`.
- **Graph to Main** calls `Erase_GraphBoxNode02Sensor` before `Show_panelNode02Main(true, true)`, just as the forward path erases the graph when it leaves Graph.

Captions and colours reuse the same values as the forward cases: `NameNodebuttonSelectParam` with `ColorDispParam`, "LightGray", "Yellow" and "LightGreen". The backward method also ends with `buttonSelect02.BringToFront()`, because Main to Param raises the rich text box just as forward Data does.

Some edge cases behave the same in both directions. If `MainDisplay[2]` holds a value outside the four cases, neither switch changes anything, and only the button is raised. `Calcul_Rect(2)` is still called right before the graph is drawn, so a Graph view reached backward also uses node 2's current `DispSensor` and display range. Keyboard activation with Shift held also goes backward, which seems harmless.

Two examples show the difference.
- In Main view, a plain click gives Graph both today and after the change. A Shift+click today also gives Graph, because the modifier is ignored. With the change, it gives Param: the rich text box shows the statistics, the left-hand controls are visible and the right-hand ones are hidden.
- In Data view, reaching Graph today takes three clicks, through Param and Main. With the change it takes one Shift+click, and that view shows the graph box with the controls hidden, exactly as forward Main to Graph does.

Other parts of the file need matching updates:
- The comment at the top of `Select_panelNode02` claims that each click advances, which is no longer true for Shift+clicks. I'll reword it.
- The hover hint on `buttonSelect02` currently says only "機能選択". I'll extend it to mention Shift+click, so the shortcut can be discovered. It still appears only when `MessageTipDisp` is set.

Nothing else calls the forward method with a different meaning, so its signature stays as it is.

A test should check three things:
- Four Shift+clicks starting from Main return to Main and pass through Param, Data and Graph in that order.
- After each backward step, the visibility of `richTextBoxNode02`, the left and right control groups and the button caption match the same view reached forward.
- A forward click followed by a backward click leaves the panel as it was, including no graph left drawn after returning from Graph to Main.

@@ -513,8 +513,8 @@
 		// Graph/Param画面の切り替え Node02
 		private void Select_panelNode02()
 		{
-			// Each click advances node 2's view one step in a cycle: Main, Graph, Data, Param,
-			// then back to Main.
+			// A plain click advances node 2's view one step in a cycle: Main, Graph, Data, Param,
+			// then back to Main. Shift+click steps the other way in Select_panelNode02Back.
 			switch (PDAT_M1Parameter.MainDisplay[2])
 			{
 				case PDAT_M1Constant.MainDisplay_Type.Main:
@@ -561,6 +561,50 @@
 			}
 			// The select button is brought forward last because Data view may have raised the rich
 			// text box above it.
+			buttonSelect02.BringToFront();
+		}
+
+		// Graph/Param画面の逆順切り替え Node02
+		private void Select_panelNode02Back()
+		{
+			// Steps node 2's view one step backward: Main, Param, Data, Graph, then back to Main.
+			// Each view ends up as the forward cycle shows it, so each case cleans up what its
+			// backward predecessor left on screen.
+			switch (PDAT_M1Parameter.MainDisplay[2])
+			{
+				case PDAT_M1Constant.MainDisplay_Type.Main:
+					PDAT_M1Parameter.MainDisplay[2] = PDAT_M1Constant.MainDisplay_Type.Param;
+					buttonSelect02.Text = NameNodebuttonSelectParam;
+					buttonSelect02.BackColor = Color.FromName(ColorDispParam);
+					Show_panelNode02Main(true, false);
+					richTextBoxNode02.Text = String_Stat(2, PDAT_M1Parameter.Remote[2].DispSensor);
+					richTextBoxNode02.Visible = true;
+					richTextBoxNode02.BringToFront();
+					break;
+				case PDAT_M1Constant.MainDisplay_Type.Param:
+					PDAT_M1Parameter.MainDisplay[2] = PDAT_M1Constant.MainDisplay_Type.Data;
+					buttonSelect02.Text = NameNodebuttonSelectData;
+					buttonSelect02.BackColor = Color.FromName("LightGray");
+					richTextBoxNode02.Text = String_Data(2);
+					break;
+				case PDAT_M1Constant.MainDisplay_Type.Data:
+					PDAT_M1Parameter.MainDisplay[2] = PDAT_M1Constant.MainDisplay_Type.Graph;
+					buttonSelect02.Text = NameNodebuttonSelectGraph;
+					buttonSelect02.BackColor = Color.FromName("Yellow");
+					richTextBoxNode02.Visible = false;
+					Show_panelNode02Main(false, false);
+					Show_GraphBoxNode02Sensor();
+					Calcul_Rect(2);
+					Show_GraphMainRemote02(0, PDAT_M1Parameter.Remote[2].CurrentPosition);
+					break;
+				case PDAT_M1Constant.MainDisplay_Type.Graph:
+					PDAT_M1Parameter.MainDisplay[2] = PDAT_M1Constant.MainDisplay_Type.Main;
+					buttonSelect02.Text = NameNodebuttonSelectMain;
+					buttonSelect02.BackColor = Color.FromName("LightGreen");
+					Erase_GraphBoxNode02Sensor();
+					Show_panelNode02Main(true, true);
+					break;
+			}
 			buttonSelect02.BringToFront();
 		}
 
@@ -661,13 +705,17 @@
 		{
 			// Hints appear only when MessageTipDisp is set in the measurement settings.
 			if (PDAT_M1Parameter.MeasureSetting.MessageTipDisp)
-				toolTipMain.Show("機能選択", this.buttonSelect02);
+				toolTipMain.Show("機能選択 (Shift+クリックで逆順)", this.buttonSelect02);
 		}
 
 		// Node02: 表示機能の切り替え
 		private void buttonSelect02_Click(object sender, System.EventArgs e)
 		{
-			Select_panelNode02();
+			// Shift+click steps the view backward; a plain click keeps the forward cycle.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				Select_panelNode02Back();
+			else
+				Select_panelNode02();
 		}
 
 		// Node02: ヒントの設定
